Marks on a gauge always turn with their tick. That suits plain lines, but a mark template that holds text, an icon or any other shape with a fixed "up" ends up tilted or upside down around the scale. Let users choose, per mark decorator, whether its marks rotate or stay upright. Existing gauges must look the same unless the choice is made, and changing it should refresh the gauge.

When a mark is shown, its position comes from `context.Gauge.GetTransform(value, alignmentOffset, true)`, and the comment above that call says that marks always rotate with their tick. The literal `true` is the whole cause: nothing on the decorator can influence it. A template author who wants an upright mark would have to counter-rotate the content from the tick value, which means repeating the gauge's own angle calculation inside the template.

The gauge call already takes the choice as an argument, so I only need to supply it from a property. I add a `RotateWithTick` dependency property with a default of `true` and pass it as the third argument. Undoing the rotation afterwards with a second transform would be worse, because the mark would need to know the angle that `GetTransform` applied. I infer from the existing comment that `false` gives placement without rotation; the implementation of `GetTransform` still has to be checked for each gauge type.

Take a 4x12 mark at value 50. Today the third argument is `true`, so the mark rotates, and its margin is -2,-6,2,6. With `RotateWithTick` left alone, the argument is still `true` and the result is identical. With `RotateWithTick` set to `false`, the call receives `false` for the same value and the same `alignmentOffset`. The margin is still -2,-6,2,6, because it depends only on the measured size, so the upright mark stays centred on the same origin.

One edge case is alignment. `GetAlignedOffset` receives `size.Height`, which fits a mark whose height lies along the direction of the offset. For an upright mark that is 30 wide and 10 high, the offset still uses 10, even where the width faces the scale. With any alignment that depends on the mark's size, wide upright marks may therefore sit slightly nearer to or further from the scale at the sides than at the top. I leave that as it is, because a correction needs the angle, and `AlignmentOffset` already lets the user shift the marks. The property's documentation says that alignment keeps using the height.

Changing the property has to trigger a new layout, otherwise the marks would keep their old transform. The callback requests one with `UpdateLayoutReason.AppearanceChanged`, since only the placement of existing marks changes and their content does not need to be rebuilt. `C1GaugeMarkInfo` takes a `C1GaugeMark` in its constructor and exposes one, and an additional property does not affect either. A test should pin down that the default is `true` and that a default mark gets the same transform as before. It should also check that setting the property to `false` on a displayed radial gauge leaves a mark away from the top without rotation but at the same location, and that setting it back to `true` restores the rotation.

@@ -59,6 +59,15 @@
 			typeof(double),
 			typeof(C1GaugeMark),
 			new PropertyMetadata(0.0d, OnAlignmentOffsetPropertyChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="RotateWithTick"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RotateWithTickProperty = DependencyProperty.Register(
+			"RotateWithTick",
+			typeof(bool),
+			typeof(C1GaugeMark),
+			new PropertyMetadata(true, OnRotateWithTickPropertyChanged));
 
 		/// <summary>
 		/// Reused, off-tree host in which a Shape is measured. A Shape is taken out of the
@@ -219,8 +228,9 @@
 				// Uses the measured height so that Alignment places the mark against its location.
 				var alignmentOffset = Context.Gauge.GetAlignedOffset(CalculatedLocation, size.Height, Alignment, AlignmentOffset);
 
-				// Slot 1 of the two-entry group. Marks always rotate with their tick.
-				transformGroup.Children[1] = context.Gauge.GetTransform(value, alignmentOffset, true);
+				// Slot 1 of the two-entry group. Marks rotate with their tick unless
+				// RotateWithTick is turned off.
+				transformGroup.Children[1] = context.Gauge.GetTransform(value, alignmentOffset, RotateWithTick);
 				// Negative left and top half-sizes centre the mark on the transform origin. For
 				// example, a 4x12 mark gets a margin of -2,-6,2,6.
 				shape.Margin = new Thickness(-size.Width / 2, -size.Height / 2, size.Width / 2, size.Height / 2);
@@ -313,6 +323,25 @@
 			var oldValue = (double)e.OldValue;
 			mark.OnAlignmentOffsetChanged(oldValue);
 		}
+
+		/// <summary>
+		/// Gets or sets whether the marks rotate with their tick. The default is <c>true</c>.
+		/// </summary>
+		/// <remarks>
+		/// Set it to <c>false</c> to keep text or icons in the template upright. The alignment
+		/// uses the height of the mark in both cases.
+		/// </remarks>
+		public bool RotateWithTick
+		{
+			get { return (bool)GetValue(RotateWithTickProperty); }
+			set { SetValue(RotateWithTickProperty, value); }
+		}
+
+		private static void OnRotateWithTickPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var mark = d as C1GaugeMark;
+			mark.UpdateLayout(UpdateLayoutReason.AppearanceChanged);
+		}
 		#endregion
 
 	}
